A grid query in ItemGrid pays for every cell in its search box, occupied or not. A box at the 512-cell limit does 512 hash lookups even when nearly all of those cells are empty, and the items it does find are reached by hopping through a linked chain. Item queries run from both the scanner and the ground merger, so this adds up. Make the cost of a query follow the items near it much more than the empty space around them. Queries must return the same indices in the same order as today, and rebuilds of similar size must still reuse their arrays.

The grid keeps a dictionary from cell key to the most recently inserted index, and each further item in that cell hangs off `_next`. `Query` turns the search box into cell ranges on three axes and calls `Heads.TryGetValue` once per cell. The dictionary cannot say that a whole stretch of cells is empty, so the walk has to ask about each one separately. That is the cost I want to remove.

The numbers are easy to work out. A query of radius 30 at the origin has a reach of 31.5, which gives cells -4 to 3 on each axis, or 512 cells. That is exactly `MaxCellsPerQuery`, and the cutoff is a strict greater-than, so with 512 items or more the grid path runs and does 512 hash lookups. If the items sit in a handful of cells, nearly every one of those lookups comes back empty.

The cells from `z0` to `z1` at a fixed x and y form a row, and the loops already visit them one after another. If the items are stored sorted by cell key, with z in the lowest bits, the whole row is one contiguous stretch. One search finds where it starts, and the walk stops at the first key past `z1`. The radius 30 query then needs 64 searches, and an empty row costs a single search where today it costs eight lookups.

So I replace the dictionary and the chain with two parallel arrays: the sorted cell keys, and the item index that belongs to each. A counter says how much of them is in use, because null entries go into no cell and the arrays are usually longer than the item count. The `_pos` array goes as well: `Rebuild` fills it, but the cell walk tests the live `transform.position` and never looks at the stored one.

I considered keeping a dictionary of rows that points into the sorted arrays. It would work, but it is a second structure to clear and fill, and the sorted keys already hold the same information. A binary search over 600 keys takes at most ten comparisons. Rows are also visited in ascending key order, so each search can begin where the previous row ended, and the remaining range shrinks as the query proceeds.

Sorting only works if key order matches cell order, and today's `KeyOf` does not give that. It masks each axis to 21 bits, so cell -1 becomes 2097151 and sorts after cell 0, which is 0. A row from -1 to 0 would have its first key above its last key and find nothing. Adding 2^20 to each axis before masking fixes this: -1 becomes 1048575 and 0 becomes 1048576. The three fields still fit in 63 bits, so keys stay non-negative and a plain long comparison is enough.

The order of the results deserves care. Today a query emits cells in x, y, z order, and inside a cell the chain yields the highest index first, because each insertion becomes the new head. Callers may depend on which hit comes first, and I would have to check that before changing it, so I keep it. `Array.Sort` makes no promise about equal keys, so after the main sort I go over each group of equal keys and put its indices in descending order.

A small case shows this. Suppose items 2 and 5 are in cell (0, 0, 0), item 3 is in cell (0, 0, -1), all three lie within radius 6 of the origin, and the array holds at least eight items. The box is eight cells, so the grid path runs. The present code visits z = -1 first and gives 3, then follows the chain for 5 and 2. The sorted arrays hold 3, then 5, then 2 for that row, and the walk reads them in exactly that sequence.

The choice between the grid walk and the full scan stays where it is: more than 512 cells, or more cells than items, still goes to `QueryBrute`. With rows, the walk could probably win on somewhat larger boxes. Moving the cutoff would change the order of results for those queries, though, and could change which items are found when one has travelled further than `Slack` since the rebuild. That is a separate decision. The comments at the constant and at the cutoff justify the limits by walking cost, which is no longer a safe claim, so I reword them.

The empty case needs a matching condition. `Heads.Count == 0` is true when no non-null item was inserted, and the new counter is zero in exactly the same situation. `Clear` resets that counter, and so does `Rebuild` before its early return for an empty array, so no stale keys survive a world reset.

`Rebuild` changes character: today it does a lookup and a store per item, and afterwards it does a sort, which is n log n. For item counts where a grid makes sense I expect that to be comparable, but it is the one part worth profiling. The growth rule is unchanged: the arrays grow to the next power of two and are otherwise reused, and sorting happens in place.

The offset has one limit. A box that straddles cell ±2^20 would see its keys wrap around, and the sorted walk would miss part of it. At 8 m per cell that is more than eight million metres from the origin, far beyond where float positions are usable for small items, so I accept it and add no handling.

A test should compare the grid walk with a simple reference: for a fixed set of items on both sides of zero on every axis, the indices must match, and their order must be cell by cell with the highest index first within a cell. It should include null entries, several items sharing one cell, a row whose only items lie outside `z0` to `z1`, and a second `Rebuild` with fewer items than the first, so that leftovers at the end of the arrays would show up. `Clear` followed by a query should give an empty list.

@@ -9,7 +9,8 @@
     /// Grid de células 8 m do <see cref="PickableItem"/> — o dono único da varredura dos itens.
     ///
     /// O contrato:
-    /// - <see cref="Rebuild"/> reescreve a grade; cada célula guarda os ÍNDICES do array.
+    /// - <see cref="Rebuild"/> reescreve a grade: os ÍNDICES do array, ordenados por célula, de
+    ///   modo que as células vizinhas em z ficam lado a lado.
     /// - <see cref="Query"/> devolve os índices dos itens até <c>raio</c> do centro, procurando
     ///   nas células até <c>raio + Slack</c>; os índices só valem até o próximo <c>Rebuild</c>.
     /// - <see cref="Clear"/> no reset do mundo esvazia o array e a grade.
@@ -22,18 +23,20 @@
         // folga para o deslocamento do item entre dois rebuilds
         private const float Slack = 1.5f;
         /// <summary>
-        /// Wider queries scan the whole array, since walking that many cells would cost more.
+        /// Queries whose box holds more cells than this scan the whole array.
         /// </summary>
         private const int MaxCellsPerQuery = 512;             // até 8 × 8 × 8 células
         private const float InvCell = 0.125f;                 // 1 / Cell
+        private const int AxisBias = 1 << 20;                 // metade dos 21 bits de um eixo
 
         /// <summary>
-        /// Each cell maps to the most recently inserted index. Further items in that cell are
-        /// chained through `_next`, with -1 ending the chain.
+        /// The non-null items sorted by cell: `_keys` holds the cell keys in ascending order and
+        /// `_order` the matching array indices. Within one cell the highest index comes first.
         /// </summary>
-        private static readonly Dictionary<long, int> Heads = new Dictionary<long, int>();
-        private static int[] _next = new int[256];
-        private static Vector3[] _pos = new Vector3[256];
+        private static long[] _keys = new long[256];
+        private static int[] _order = new int[256];
+        // quantas posições de `_keys` e `_order` estão em uso
+        private static int _used;
         private static PickableItem[] _items = Array.Empty<PickableItem>();
         // tamanho do array no último rebuild
         private static int _count;
@@ -42,7 +45,7 @@
 
         public static void Clear()
         {
-            Heads.Clear();
+            _used = 0;
             _items = Array.Empty<PickableItem>();
             _count = 0;
         }
@@ -51,29 +54,30 @@
         {
             _items = items ?? Array.Empty<PickableItem>();
             _count = _items.Length;
-            Heads.Clear();
+            _used = 0;
             if (_count == 0) return;
 
-            // The arrays only grow, in powers of two, so rebuilds of a similar size do not
-            // allocate.
-            if (_next.Length < _count)
+            // The arrays only grow, in powers of two, so rebuilds of a similar size reuse them.
+            if (_keys.Length < _count)
             {
                 int n = Mathf.NextPowerOfTwo(_count);
-                _next = new int[n];
-                _pos = new Vector3[n];
+                _keys = new long[n];
+                _order = new int[n];
             }
 
             for (int i = 0; i < _count; i++)
             {
                 var item = _items[i];
                 // Null entries go into no cell, so no query ever returns them.
-                if (item == null) { _next[i] = -1; continue; }
+                if (item == null) continue;
                 var v = item.transform.position;
-                _pos[i] = v;
-                long key = KeyOf(CellIndex(v.x), CellIndex(v.y), CellIndex(v.z));
-                _next[i] = Heads.TryGetValue(key, out int head) ? head : -1;
-                Heads[key] = i;
+                _keys[_used] = KeyOf(CellIndex(v.x), CellIndex(v.y), CellIndex(v.z));
+                _order[_used] = i;
+                _used++;
             }
+
+            Array.Sort(_keys, _order, 0, _used);
+            OrderWithinCells();
         }
 
         /// <summary>
@@ -96,21 +100,24 @@
             // cells.
             long cells = (long) (x1 - x0 + 1) * (y1 - y0 + 1) * (z1 - z0 + 1);
 
-            // If the box holds more cells than there are items, a straight scan of the array is
-            // cheaper.
-            if (Heads.Count == 0 || cells > MaxCellsPerQuery || cells > _count) { QueryBrute(center, r2, result); return; }
+            // The cutoffs count cells although the walk below goes row by row: the path taken
+            // also decides the order of the results.
+            if (_used == 0 || cells > MaxCellsPerQuery || cells > _count) { QueryBrute(center, r2, result); return; }
 
+            // Rows are visited in key order, so each search starts where the last row stopped.
+            int at = 0;
             for (int x = x0; x <= x1; x++)
             for (int y = y0; y <= y1; y++)
-            for (int z = z0; z <= z1; z++)
             {
-                if (!Heads.TryGetValue(KeyOf(x, y, z), out int i)) continue;
-                while (i >= 0)
+                // Cells z0..z1 of one row are contiguous in `_keys`.
+                long last = KeyOf(x, y, z1);
+                at = LowerBound(at, KeyOf(x, y, z0));
+                for (; at < _used && _keys[at] <= last; at++)
                 {
+                    int i = _order[at];
                     var item = _items[i];
                     if (item != null && (item.transform.position - center).sqrMagnitude <= r2)
                         result.Add(i);
-                    i = _next[i];
                 }
             }
         }
@@ -128,7 +135,43 @@
 
         private static int CellIndex(float v) => Mathf.FloorToInt(v * InvCell);
 
-        // 21 bits por eixo, recortados por máscara
-        private static long KeyOf(int x, int y, int z) => ((long) (x & 0x1FFFFF) << 42) | ((long) (y & 0x1FFFFF) << 21) | (z & 0x1FFFFF);
+        /// <summary>
+        /// Array.Sort leaves equal keys in no fixed order, so the indices of each cell are put in
+        /// descending order here.
+        /// </summary>
+        private static void OrderWithinCells()
+        {
+            int start = 0;
+            while (start < _used)
+            {
+                int end = start + 1;
+                while (end < _used && _keys[end] == _keys[start]) end++;
+                if (end - start > 1)
+                {
+                    Array.Sort(_order, start, end - start);
+                    Array.Reverse(_order, start, end - start);
+                }
+                start = end;
+            }
+        }
+
+        // primeira posição a partir de `start` cuja chave não é menor que `key`
+        private static int LowerBound(int start, long key)
+        {
+            int lo = start, hi = _used;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (_keys[mid] < key) lo = mid + 1;
+                else hi = mid;
+            }
+            return lo;
+        }
+
+        // 21 bits por eixo; a ordem das chaves é a ordem x, y, z das células
+        private static long KeyOf(int x, int y, int z) => (AxisBits(x) << 42) | (AxisBits(y) << 21) | AxisBits(z);
+
+        // o deslocamento põe as células negativas antes das positivas
+        private static long AxisBits(int c) => (c + AxisBias) & 0x1FFFFF;
     }
 }
